Opening the reward panel changes the activity's own data. Once the current amount passes the target, drawing the button overwrites the stored amount with the target, so the first view can read 650/500 and the next 500/500, and the real figure is lost. A claimed reward is never capped, so it keeps reading 650/500.

Showing the panel should leave the stored amount alone. Progress text and bar should stop at the target in every state, from the first view on. Button, status text and red dot should always agree on whether the reward is unreached, claimable or claimed, with the dot off once claimed.

The root of the problem is that BtnState does two jobs. It chooses between the claim button and the status button, and when the amount has reached the target it also assigns model.leiJiNum to model.chongzhiNum. A method whose name promises button state therefore rewrites activity data, and it does so on the shared model that setContent and RefreshDot read as well.

The order inside setContent makes this show on screen. The progress text and the bar are drawn first, from the raw amount, and only then does BtnState run and overwrite that amount. Take chongzhiNum 650, leiJiNum 500 and rewardGetStatus 0. On the first draw the text reads 650/500 and setJinDuTiao receives 650 against 500 with a full width of 488. BtnState then leaves 500 in the model, so the second draw reads 500/500. The same data gives two pictures, depending on how often the panel has been drawn.

The claimed case differs again. With 650, 500 and rewardGetStatus 1, the first branch of BtnState wins and the assignment is never reached, so the text reads 650/500 on every draw. A player who opens the panel before claiming can end up seeing 500/500, while one whose data arrives already claimed sees 650/500. Nothing in the rules of the activity seems to want that difference; it falls out of which branch happens to hold the assignment.

What I want is for drawing to be read-only. The cap is a matter of presentation, so it belongs where the text and bar are drawn. ShowProgress takes a local shownNum, starts it at the current amount, replaces it with the target when the target is reached, and uses it for both text and bar. With 650 against 500 and status 0, the first and second draws both read 500/500, the bar gets 500 against 500, and the model still holds 650. With status 1 the result on screen is the same.

The smallest alternative is to call BtnState before drawing the progress. That would repair the first view of an unclaimed reward, but the model would still be overwritten, the claimed case would still read 650/500, and the result would hang on call order even more than it does today. Copying the assignment into the claimed branch has the same flaw: it spreads the write instead of ending it. I could also drop the cap and always show 650/500, but the present code clearly means the display to settle at the target, and a bar asked for more than its full amount probably runs past its frame.

The second half of the work is the decision about the reward itself. BtnState checks rewardGetStatus first and then the amount, while RefreshDot checks only the amount. For a claimed reward at 650 of 500 the dot object is switched on although there is nothing to claim; it stays out of sight only because it sits under lingquBtn, which is hidden at that moment. That is correct by accident of the hierarchy, and it breaks as soon as someone moves the dot to another parent.

So I give the panel one small private enum, RewardState, with NotReached, Claimable and Claimed, and one method, GetRewardState, that maps the model to it. Claimed keeps its priority over the amount check. BtnState and RefreshDot both ask that method, and the dot is on exactly when the state is Claimable. The comparison itself stays as it is, chongzhiNum greater than or equal to leiJiNum, in IsReached, because the progress display needs the same test regardless of claim status.

I keep the decision in the panel rather than moving it to the model. The model would be a reasonable home if other screens needed the same answer, but the need here is only for the parts of one panel to agree. BtnState and RefreshDot stay public and without parameters, because the model calls both on the panel itself, one after the other. Each fetches the model on its own and no longer depends on what the other did before it.

BtnState becomes shorter as a result. At present it sets up the unreached look, then sets most of it again in two of the three branches. With the state known up front, each button needs one SetActive call. One detail must survive: GetComponentInChildren does not find components on inactive objects, so the status button has to be active before its label is fetched. I set the active flags first and touch the label only when the status button is the one shown. In the claimable state the hidden label is no longer reset to 未达成, which nobody can see, and it gets the right text the next time the button appears.

Some values should come out exactly as before. At 300 of 500 with status 0 the text reads 300/500, the status button shows 未达成 and the dot is off. At exactly 500 of 500 the comparison is inclusive, so the claim button and its dot appear, and capping changes nothing because the two amounts are equal. A claimed reward whose amount is somehow below the target still shows 已领取, with its true amount in the progress text.

The one effect outside the panel is that the model keeps the real amount after the panel has been drawn. Any code that reads chongzhiNum later now gets 650 where it might have got 500. A check of the form greater than or equal to the target gives the same answer for both values, so a hint elsewhere probably does not change, but other readers of that field still have to be checked for a quiet reliance on the capped value. I regard the real amount as the right thing to hand them; if the target were ever raised to 1000, the old behaviour would show 500/1000 until fresh data came in.

I avoid spelling out a numeric type for shownNum. It is inferred from chongzhiNum, and the assignment from leiJiNum is the same conversion that BtnState already performs, so the arithmetic and the call to setJinDuTiao keep the types they have. The comments that describe the order dependence, the overwritten amount and the dot ignoring the claim status all become false, so they have to be rewritten along with the code, including the overview at the top.

A test should draw the panel twice with 650, 500 and status 0, expecting 500/500 both times and 650 still in the model. It should repeat that with status 1, expecting 500/500, the status button with 已领取 and the dot object inactive. The boundary deserves a pair, 499 and 500, to pin the inclusive comparison. Finally, calling RefreshDot before BtnState should give the same picture as the usual order, since that independence is what the change is meant to secure.

@@ -2,8 +2,9 @@
  * Shows a single reward activity with a target amount. It displays the target, a fixed set of
  * configured reward items, a progress text and bar comparing the current amount with the target,
  * and a claim button. setContent reads everything from ShenMiBaoZangModel and then calls BtnState
- * and RefreshDot, in that order; both read the same model and rely on the current amount BtnState
- * may have just changed. The claim button sends operation 1 for this activity with an empty
+ * and RefreshDot. Drawing never changes the model's amounts: an amount above the target is capped
+ * on screen only, and GetRewardState decides for both button and dot, so neither depends on the
+ * other having run first. The claim button sends operation 1 for this activity with an empty
  * string.
  */
 namespace SOLMEREN.Activity {
@@ -25,10 +26,17 @@
         public UIPanel ActivityWindowPanel;
         private List<ItemsConfig> lstGiftsData = new List<ItemsConfig>();
         /// <summary>
-        /// Full bar width in pixels, passed to ViewUtil.setJinDuTiao together with the current and
-        /// target amounts.
+        /// Full bar width in pixels, passed to ViewUtil.setJinDuTiao together with the displayed
+        /// amount and the target amount.
         /// </summary>
         private float barWidth = 488;       // 进度条的宽
+
+        // The three looks of the panel; button, status text and red dot all follow from this.
+        private enum RewardState {
+            NotReached,     // 未达成
+            Claimable,      // 可领取
+            Claimed         // 已领取
+        }
 
         void Start() {
             // Only the claim button gets a handler; the other button only shows status text.
@@ -37,6 +45,20 @@
 
         public override void Init(int id, Transform parent) {
             base.Init(id, parent);
+        }
+
+        /// <summary>
+        /// Draws the progress text and bar. Once the target is reached both stop at the target,
+        /// claimed or not, while the model keeps the real amount.
+        /// </summary>
+        private void ShowProgress(ShenMiBaoZangModel model) {
+            var shownNum = model.chongzhiNum;
+            if (IsReached(model)) {
+                shownNum = model.leiJiNum;
+            }
+            // The progress text reads current/target, for example 300/500.
+            TextAddFunc.SetText(chongzhiNum, shownNum.ToString() + "/" + model.leiJiNum.ToString());
+            ViewUtil.setJinDuTiao(jinDu, shownNum, model.leiJiNum, barWidth);
         }
 
         public override void setContent() {
@@ -51,9 +73,7 @@
                 items[i].GetComponent<ShenMiBaoZangItem>().SetData(lstGiftsData[i]);
             }
 
-            // The progress text reads current/target, for example 300/500.
-            TextAddFunc.SetText(chongzhiNum, shenMiBaoZangModel.chongzhiNum.ToString() + "/" + shenMiBaoZangModel.leiJiNum.ToString());
-            ViewUtil.setJinDuTiao(jinDu, shenMiBaoZangModel.chongzhiNum, shenMiBaoZangModel.leiJiNum, barWidth);
+            ShowProgress(shenMiBaoZangModel);
             BtnState();
             RefreshDot();
         }
@@ -62,40 +82,35 @@
             Singleton<ActivityNet>.Instance.Send_Activity_UserOperation(activityId, 1, string.Empty);
         }
 
+        private static bool IsReached(ShenMiBaoZangModel model) {
+            return model.chongzhiNum >= model.leiJiNum;
+        }
+
+        private static RewardState GetRewardState(ShenMiBaoZangModel model) {
+            // A rewardGetStatus of 1 takes priority over the amount check.
+            if (model.rewardGetStatus == 1) {
+                return RewardState.Claimed;
+            }
+            return IsReached(model) ? RewardState.Claimable : RewardState.NotReached;
+        }
+
         public void BtnState() {
-            // Starts from the not-reached look before the model is checked.
-            weiwanchengBtn.SetActive(true);
-            lingquBtn.SetActive(false);
-            weiwanchengBtn.GetComponentInChildren<UILabel>().text = "未达成";
-            ShenMiBaoZangModel model = ShenMiBaoZangModel.GetOne(activityId);
-            // A rewardGetStatus of 1 takes priority over the amount check, so a claimed reward
-            // keeps the claim button hidden and shows the claimed text.
-            if (model.rewardGetStatus == 1) {
-                weiwanchengBtn.SetActive(true);
-                lingquBtn.SetActive(false);
-                weiwanchengBtn.GetComponentInChildren<UILabel>().text = "已领取";
-            }
-            else if (model.chongzhiNum >= model.leiJiNum) {
-				// Clamps the stored current amount to the target. With 650 against a target of
-				// 500, the model is left at 500, so the next setContent shows 500/500 and a full
-				// bar.
-				model.chongzhiNum = model.leiJiNum;
-	            weiwanchengBtn.SetActive(false);
-	            lingquBtn.SetActive(true);
-            }
-            else {
-                weiwanchengBtn.GetComponentInChildren<UILabel>().text = "未达成";
-                weiwanchengBtn.SetActive(true);
-                lingquBtn.SetActive(false);
+            RewardState state = GetRewardState(ShenMiBaoZangModel.GetOne(activityId));
+            bool claimable = state == RewardState.Claimable;
+            lingquBtn.SetActive(claimable);
+            weiwanchengBtn.SetActive(!claimable);
+            // The label is found only while its button is active, so it is set after SetActive.
+            if (!claimable) {
+                weiwanchengBtn.GetComponentInChildren<UILabel>().text = state == RewardState.Claimed ? "已领取" : "未达成";
             }
         }
 
         public void RefreshDot()
         {
             ShenMiBaoZangModel model = ShenMiBaoZangModel.GetOne(activityId);
-            // The red dot uses only the reached test and ignores rewardGetStatus. Because it sits
-            // under lingquBtn, it is visible only when BtnState has shown that button.
-            lingquBtn.transform.Find("RedDot").gameObject.SetActive(model.chongzhiNum >= model.leiJiNum);
+            // The red dot is on exactly when the reward can be claimed, the same case in which
+            // BtnState shows lingquBtn.
+            lingquBtn.transform.Find("RedDot").gameObject.SetActive(GetRewardState(model) == RewardState.Claimable);
         }
 
         public override void DoItemAim()
@@ -117,7 +132,8 @@
         }
 
         public override void Refresh() {
-            // Refresh redraws labels, items, bar, button and dot from the model.
+            // Refresh redraws labels, items, bar, button and dot from the model. The amounts are
+            // only read, so repeated calls on the same data show the same progress.
             this.setContent();
         }
     }
